When the settings screen is refreshed through update, only the user id label changes. The seven switches (messages, music, quests, sound, levels, building, battles) keep whatever they were given when the screen was last opened. If the current user or their stored settings change in between, the screen shows the new id beside the old switch positions.

A refresh should bring the id and all seven switches in line with the current user. Opening the screen must still show stored values, and each switch must keep changing the same setting as today.

The settings screen reads the current user in two places that do not agree on when they run. show sets each of the seven tumblers from GameState.currentUser.settings and then calls update, while update itself only writes GameState.currentUser.id into the id label. The comment in update says that calling it again picks up a changed current user, and for the label that is true. For the tumblers it is not, because nothing in update touches them.

The consequence is a screen that can contradict itself. Suppose show runs while the current user has id 7 and a stored Music value of on, and the current user then becomes one with id 12 whose Music is off. A call to update under the present lines turns the label into 12 and leaves the music tumbler on. With loading done in update, the same call gives label 12 and music off. A second case needs no change of user: if the stored Sound value of user 7 goes from on to off while the screen is open, update today rewrites 7 into the label and leaves the sound tumbler on, and afterwards it sets that tumbler to off.

The smallest remedy is to move the seven setCondition calls down into update as they stand. That cures the symptom but keeps the shape that makes such slips easy. Every setting is spelled out four times: as a field, as a child lookup in the constructor, as a click handler in show and as a setCondition call. Somebody adding an eighth switch has to remember all four, and a missed click handler or setCondition call compiles without complaint. Since the loading has to move anyway, I prefer to describe each setting once and let show and update walk over the same collection.

Each entry needs three things: the key string that goes to IChangeSettingsClick, the tumbler, and a way to put the stored value on that tumbler. The keys are lower case, such as "messages", while the child names start with a capital, such as "Messages". I could derive one from the other, but I pass both explicitly, so that a later setting whose object name differs from its key does not break a hidden rule. All seven keys and all seven child names stay exactly as they are now.

For the stored value I use a small delegate per entry that takes the tumbler and calls setCondition with the matching property. It has to be a delegate and not a value captured at construction: the constructor runs once, when the control is registered with new SettingsControl(), and a value read there would be frozen from that moment. Because the lambda body goes through GameState.currentUser.settings each time it is invoked, it follows both a replaced user and altered settings. It also spares this class from naming the type of the settings object or of the argument to setCondition, neither of which these lines spell out.

The constructor keeps its failure behaviour. Each child lookup is still dereferenced at once with GetComponent, only inside a private helper, so a missing tumbler child still throws during construction. The lookups also keep their order. In show, click handlers are still created on every call, tumblers first and then the password and email buttons, and the comment there about the key staying paired with its control remains accurate. The tumblers are still wired before they are loaded, so setCondition is called with handlers attached, just as today.

One small ordering difference appears inside show. The tumblers are filled before the id label now, whereas with everything in update the id is written first and the tumblers follow. I choose that order so that the existing work of update comes first and the new work after it. Both happen within the same call, so the player should see no difference when opening the screen.

Two consequences for direct callers of update deserve care. First, update comes to depend on GameState.currentUser.settings and not only on the user itself, so calling it for a user whose settings have not been loaded would throw where it only writes an id today. show already has that dependency, so the settings are probably always there by then, but other paths into update should be checked. Second, IChangeSettingsClick probably flips the tumbler and stores the new value. If a refresh can land between those two steps, the tumbler would go back to the stored value, so the order of those steps also has to be checked.

The public surface stays put. The parameterless constructor, the signature of show and the override of update are unchanged, so the registration under "Settings" and the cast to SettingsControl in the click that opens the screen keep compiling. The tumbler fields that disappear are private. The opening comment of the source says that show fills the tumblers and that update writes only the id, so it has to be reworded, as does the comment inside update.

A test should open the screen for one user, swap GameState.currentUser for another whose seven values are all opposite, call update and check the id and every tumbler. Using opposite values for all seven matters, because a lambda pointing at the wrong property is the likeliest mistake here; setting one property at a time to differ from the rest would catch a crossed pair as well. A second check should click each tumbler after show and confirm that the key it changes is still its own, for instance "building" for the Building child.

@@ -1,9 +1,10 @@
 /*
  * Shows the settings screen: the constructor finds the screen's labels, tumblers and buttons by
- * name once, and show then wires their click handlers and loads the current user's settings into
- * them. show fills the tumblers from GameState.currentUser.settings and ends by calling update,
- * which writes the user id into its label.
+ * name once, and show then wires their click handlers and ends by calling update. update writes
+ * the user id into its label and fills the tumblers from GameState.currentUser.settings.
  */
+using System;
+using System.Collections.Generic;
 using feudals2;
 using UnityEngine;
 
@@ -14,13 +15,7 @@
 		private UILabel title;
 		private UILabel id;
 		private UILabel email;
-		private UITumbler messages;
-		private UITumbler music;
-		private UITumbler quests;
-		private UITumbler sound;
-		private UITumbler levels;
-		private UITumbler building;
-		private UITumbler battles;
+		private readonly List<TumblerRow> tumblerRows = new List<TumblerRow>();
 		
 		private GameObject changePassword;
 		private GameObject changeEmail;
@@ -39,13 +34,13 @@
 			title = ControlCollection.getControlChildByName(header,"Title").GetComponent<UILabel>();
 			id = getChildByName("Id").GetComponent<UILabel>();
 			email = getChildByName("Email").GetComponent<UILabel>();
-			messages = getChildByName("Messages").GetComponent<UITumbler>();
-			music = getChildByName("Music").GetComponent<UITumbler>();
-			quests = getChildByName("Quests").GetComponent<UITumbler>();
-			sound = getChildByName("Sound").GetComponent<UITumbler>();
-			levels = getChildByName("Levels").GetComponent<UITumbler>();
-			building = getChildByName("Building").GetComponent<UITumbler>();
-			battles = getChildByName("Battles").GetComponent<UITumbler>();
+			addTumbler("messages", "Messages", tumbler => tumbler.setCondition(GameState.currentUser.settings.Messages));
+			addTumbler("music", "Music", tumbler => tumbler.setCondition(GameState.currentUser.settings.Music));
+			addTumbler("quests", "Quests", tumbler => tumbler.setCondition(GameState.currentUser.settings.Quests));
+			addTumbler("sound", "Sound", tumbler => tumbler.setCondition(GameState.currentUser.settings.Sound));
+			addTumbler("levels", "Levels", tumbler => tumbler.setCondition(GameState.currentUser.settings.Levels));
+			addTumbler("building", "Building", tumbler => tumbler.setCondition(GameState.currentUser.settings.Building));
+			addTumbler("battles", "Battles", tumbler => tumbler.setCondition(GameState.currentUser.settings.Battles));
 			changeEmail = getChildByName("ChangeEmail");
 			bindEmail = getChildByName("BindEmail");
 			changePassword = getChildByName("ChangePassword");
@@ -63,34 +58,45 @@
 			
 			// New handlers are created on every call to show; each gets the settings key string
 			// together with its tumbler, so the key and the control stay paired.
-			ControlCollection.setOnClick(messages.gameObject, new IChangeSettingsClick("messages",messages));
-			ControlCollection.setOnClick(music.gameObject, new IChangeSettingsClick("music",music));
-			ControlCollection.setOnClick(quests.gameObject, new IChangeSettingsClick("quests",quests));
-			ControlCollection.setOnClick(sound.gameObject, new IChangeSettingsClick("sound",sound));
-			ControlCollection.setOnClick(levels.gameObject, new IChangeSettingsClick("levels",levels));
-			ControlCollection.setOnClick(building.gameObject, new IChangeSettingsClick("building",building));
-			ControlCollection.setOnClick(battles.gameObject, new IChangeSettingsClick("battles",battles));
+			foreach (TumblerRow row in tumblerRows)
+			{
+				ControlCollection.setOnClick(row.tumbler.gameObject, new IChangeSettingsClick(row.key,row.tumbler));
+			}
 			ControlCollection.setOnClick(changePassword, new IOpenEnterPasswordClick());
 			ControlCollection.setOnClick(bindEmail, new IOpenWindowClick(null, "EnterNameWindowPartner"));
 			
 			// Tumbler states are reloaded from the current user's settings each time the screen
 			// opens, so they show the stored values rather than whatever was left from a previous
 			// visit.
-			messages.setCondition(GameState.currentUser.settings.Messages);
-			music.setCondition(GameState.currentUser.settings.Music);
-			quests.setCondition(GameState.currentUser.settings.Quests);
-			sound.setCondition(GameState.currentUser.settings.Sound);
-			levels.setCondition(GameState.currentUser.settings.Levels);
-			building.setCondition(GameState.currentUser.settings.Building);
-			battles.setCondition(GameState.currentUser.settings.Battles);
 			update();
 		}
 		
 		public override void update ()
 		{
-			// The id is read from GameState.currentUser at call time, so calling update again
-			// picks up a changed current user.
+			// The id and the tumbler states are read from GameState.currentUser at call time, so
+			// calling update again picks up a changed current user or changed settings.
 			id.text = GameState.currentUser.id.ToString();
+			foreach (TumblerRow row in tumblerRows)
+			{
+				row.load(row.tumbler);
+			}
+		}
+
+		// load must read the stored value when it is called, since rows are built only once.
+		private void addTumbler (string key, string childName, Action<UITumbler> load)
+		{
+			TumblerRow row = new TumblerRow();
+			row.key = key;
+			row.tumbler = getChildByName(childName).GetComponent<UITumbler>();
+			row.load = load;
+			tumblerRows.Add(row);
+		}
+
+		private class TumblerRow
+		{
+			public string key;
+			public UITumbler tumbler;
+			public Action<UITumbler> load;
 		}
 		 
 	}
